Undoing an edit of a boleto payment method does not bring the form back to what is saved. The automatic-settlement checkbox keeps whatever the user ticked. When the method has no configured account or no default bank, undo has nothing to match in the combos, so the discarded choice can stay on screen. A user who cancels may then believe those values are stored. After undo, the checkbox, the bank and the account should all show what the form shows on opening, including empty selections, with the same accounts still on offer.

Undo on this control has one job: throw away what the user touched and show what is saved. EditarCampos enables three editors, the account combo, the bank combo and chkBoletosAntecipadosBaixaAutomatica, so undo has to cover three. The body of Desfazer only ever mentions two of them. The checkbox is set from ConfiguracaoProcessamentoAutomatico in Iniciar and never again, so a tick made during editing survives the undo.

The two combos are covered, but only when there is something saved to find. For the account, Desfazer builds a label from Conta, a hyphen and the contract Tipo, then asks the combo for the first item whose Display equals it. When there is no configuration both operands are null and the concatenation yields "-". No real account is likely to be displayed that way, so the search has no match.

The guard that follows looks as if it were meant for that case, since it returns when nomeDaContaSalvoNoBanco is null. It can never fire: joining strings with + in C# gives a non-null result even when the operands are null. So the method without a configuration walks through the same path as the configured one, with a label that means nothing.

The bank has the same gap. The predicate compares each item's Tipo with formaPagtoBancoPadraoTemp?.FormaDePagamentoBanco, and when there is no default link that argument is null. Equals(null) is false for every item, so again nothing matches. What SelecionarPrimeiroPor does on a miss still has to be checked, but a helper with that name probably leaves the current selection alone, which is exactly the choice the user asked to discard.

There is a second doubt about the bank comparison. The dictionary is built with FormaDePagamentoBanco.To<int>(), which suggests the property is an enum, while the items come from a Combo<int>. If Tipo is a boxed int, Equals against a boxed enum is false even when the numbers agree, and the bank is probably not restored at all. Iniciar does not depend on this, because it hands the saved value to the binding call and lets that call select it.

That points to the cure. Iniciar already knows how to show the saved state, including the empty one: its own comment says the default link's payment form is selected, or nothing if there is no default. Instead of teaching Desfazer a separate search plus a special way to clear each combo, I let both methods show the saved state through the same code. Then they cannot drift apart again, which is how the checkbox came to be forgotten.

I considered the smaller repair: set the checkbox in Desfazer, correct the null guard, and clear the editors by hand when nothing is saved. It would work, but it leaves two descriptions of the saved state, one by Display or Tipo and one by binding, and every later editor would need adding twice. It would also add a way of clearing a combo that this control does not use today.

So the checkbox and bank part of Iniciar moves as it stands into ExibirBaixaAutomaticaEBancosSalvos. It sets Checked with the same fallback to false, rebuilds vinculoFormaPagtoBancoMeioPagto and binds the homologated banks that have a link. Desfazer today performs the link lookup twice, once for the default and once for the dictionary; with the shared method one lookup serves both. It also means the bank list on offer agrees with the dictionary just rebuilt, whereas now only the dictionary is refreshed.

The accounts need a little more thought. Calling CarregarListaDeContasBancariasParaAutomatico again from Desfazer would be easy, but it filters by total and due date, so an undo could change which accounts are offered, and a failure in that query would empty a combo that was fine a moment before. I keep the loaded list in contasCarregadas instead, and ExibirContasComASalvaSelecionada binds that list with the saved account selected. The loader uses the same method for its final binding, so opening and undoing select the account in the same way.

Take a method with no configuration and no default link. On opening the checkbox is false and both combos are empty. The user ticks the box, picks an account shown as "5501-A" and a bank whose key is 341, then undoes. With the present lines Checked stays true, the account search looks for "-", and the bank predicate is false for every item, so 341 and "5501-A" probably remain. With the new lines Checked becomes false and both combos are bound again with no saved value to select, as on opening.

Now take a method whose configuration has BoletosAntecipados true and the account "5501-A". The user clears the box and picks another account. Today undo can find "5501-A" by its label, yet the box stays cleared, so the form shows a mixture of saved and discarded values. With the new lines Checked goes back to true from the configuration, and the account is selected from it through FormataNomeDaContaCorrenteParaCombo, the same value the loader already hands to the combo.

Threading deserves care. Desfazer wraps its combo work in Thread2.DelegarParaMainThread, which suggests it may run elsewhere, while Iniciar touches the checkbox and the bank combo directly. The shared methods therefore do not delegate; Desfazer wraps both calls once, and Iniciar keeps its direct call, so the timing of opening does not change. The loader's final binding already happens inside its delegated block. The bank link lookup made by undo now runs inside the delegated block too, which I accept because the account loader queries there as well.

If the account query fails, contasParaCombo stays empty, the field receives that empty list, and undo binds an empty list, consistent with what the user was already seeing. The field starts as an empty list so an undo before any load has something valid to bind. The early exit when nothing is being edited or the method is excluded stays in front of everything. The control is registered by its type in the factory for payment-method controls, and nothing public changes, so that registration is unaffected.

A test should open the control, change all three editors, call Desfazer and compare with the values seen right after opening. It should pin down three cases: a full configuration with BoletosAntecipados true, no configuration at all, and a configuration without a default bank link. It should also assert that the accounts on offer are the same before and after the undo, and that calling Desfazer without EditarCampos first leaves the editors alone.

@@ -3,7 +3,8 @@
  * combo and an automatic-settlement checkbox. Iniciar reads the method's automatic-processing
  * configuration, fills the bank combo with homologated banks that have a link to this method, and
  * hands account loading to CarregarListaDeContasBancariasParaAutomatico, which runs through
- * Thread2.DelegarParaMainThread. Desfazer restores both selections from the saved configuration.
+ * Thread2.DelegarParaMainThread. Desfazer puts all three editors back to the saved state through
+ * the same methods that show it on opening, so a method with nothing saved goes back to empty.
  * EditarCampos turns editing on. ValidarPersistenciaDadosPagamento writes the chosen account's
  * daily balance into the payment input. Iniciar and Desfazer both rebuild the link dictionary.
  */
@@ -30,6 +31,12 @@
    /// </summary>
    private Dictionary<int, int> vinculoFormaPagtoBancoMeioPagto;
 
+   /// <summary>
+   /// Accounts offered by cmbContasBancariasAtivas since the last load. Desfazer binds them again, so
+   /// undoing an edit does not change which accounts are available.
+   /// </summary>
+   private List<Entidades.Combo<int>> contasCarregadas = new();
+
    #endregion private member
 
    public override void Iniciar(MeioDePagamento meioDePagamento)
@@ -53,17 +60,8 @@
       // Empties the account combo before the real list is loaded below.
       cmbContasBancariasAtivas.CarregarOrdenarExibindoNomeESelecionarValue<int>(new List<Entidades.Combo<int>>(), "Value", "Display", nomeDaContaParaCombo, true);
 
-      chkBoletosAntecipadosBaixaAutomatica.Checked = meioPagtoBoleto.ConfiguracaoProcessamentoAutomatico?.BoletosAntecipados ?? false;
-      // ToDictionary throws if two links share the same bank payment form. The out value is the
-      // default link, used to preselect the bank.
-      this.vinculoFormaPagtoBancoMeioPagto = FormaDePagamentoBancoComMeioDePagamento.GetVinculoByFormaPagtoBancoPorCodigoMeioPagto(meioDePagamento.Codigo, out FormaDePagamentoBancoComMeioDePagamento.VinculoDeFormaDePagamentoBancoComMeioDePagamento? formaPagtoBancoPadraoTemp)
-         .ToDictionary(c => c.FormaDePagamentoBanco.To<int>(), c => c.Codigo);
-
-      // Only homologated banks whose key appears among the linked payment forms are listed. The
-      // default link's payment form is selected, or nothing if there is no default.
-      cmbBancosAtivos.CarregarOrdenarSelecionarValue<Entidades.Combo<int>>(new List<Entidades.Combo<int>>()
-         .MontarListaComboSelecionandoUm(Infra.Contrato.Bancos.BancoHelpper.GetEnumeradoresBancosHomologados()
-            .Where(c => vinculoFormaPagtoBancoMeioPagto.Keys.Contains(c.Key)), c => c.Key, c => c.Value, out _), "Value", "Display", formaPagtoBancoPadraoTemp?.FormaDePagamentoBanco, true);
+      // Desfazer shows the saved state through this same method.
+      ExibirBaixaAutomaticaEBancosSalvos(meioPagtoBoleto);
 
       // The earliest due date among the installments being filled in drives the account filtering,
       // along with the total to receive.
@@ -85,28 +83,14 @@
       var meioPagtoBoleto = MeioDePagamento as MeioDePagamentoBoleto;
       Throw.SeNulo(meioPagtoBoleto);
 
-      var nomeDaContaSalvoNoBanco = meioPagtoBoleto.ConfiguracaoProcessamentoAutomatico?.ContaCorrente.SaldoDiario.Conta + "-" + meioPagtoBoleto.ConfiguracaoProcessamentoAutomatico?.ContaCorrente.Banco.Contrato.Tipo.ToString();
+      // The saved state may be an empty selection, when there is no configured account or no default
+      // bank link. Searching the combo items could never bring that back, so the combos are bound
+      // again with the saved values, exactly as on opening.
       Thread2.DelegarParaMainThread(() =>
       {
-         // Matches the saved label against each item's Display text, in the same format that
-         // Iniciar uses.
-         cmbContasBancariasAtivas.SelecionarPrimeiroPor(c => nomeDaContaSalvoNoBanco.Equals(c.GetPropertyValue("Display")));
+         ExibirContasComASalvaSelecionada(meioPagtoBoleto);
+         ExibirBaixaAutomaticaEBancosSalvos(meioPagtoBoleto);
       });
-
-      if (nomeDaContaSalvoNoBanco is null)
-         return;
-
-      FormaDePagamentoBancoComMeioDePagamento.GetVinculoByFormaPagtoBancoPorCodigoMeioPagto(MeioDePagamento.Codigo, out var formaPagtoBancoPadraoTemp);
-
-      Thread2.DelegarParaMainThread(() =>
-      {
-         // Here the bank is matched through the item's "Tipo" property, not through Value.
-         cmbBancosAtivos.SelecionarPrimeiroPor(x => x.GetPropertyValue("Tipo").Equals(formaPagtoBancoPadraoTemp?.FormaDePagamentoBanco));
-      });
-
-      // The dictionary is rebuilt from a fresh lookup so it reflects the restored links.
-      this.vinculoFormaPagtoBancoMeioPagto = FormaDePagamentoBancoComMeioDePagamento.GetVinculoByFormaPagtoBancoPorCodigoMeioPagto(MeioDePagamento.Codigo, out _)
-         .ToDictionary(c => c.FormaDePagamentoBanco.To<int>(), c => c.Codigo);
    }
 
    #region Métodos da interface
@@ -133,6 +117,39 @@
    #endregion Métodos da interface
 
    /// <summary>
+   /// Shows the saved automatic-settlement flag and the banks linked to this payment method, with the
+   /// default link's bank selected. Rebuilds the link dictionary from a fresh lookup. Touches the
+   /// editors directly, so callers outside the main thread must delegate the call.
+   /// </summary>
+   private void ExibirBaixaAutomaticaEBancosSalvos(MeioDePagamentoBoleto meioDePagamentoBoleto)
+   {
+      chkBoletosAntecipadosBaixaAutomatica.Checked = meioDePagamentoBoleto.ConfiguracaoProcessamentoAutomatico?.BoletosAntecipados ?? false;
+
+      // ToDictionary throws if two links share the same bank payment form. The out value is the
+      // default link, used to preselect the bank.
+      this.vinculoFormaPagtoBancoMeioPagto = FormaDePagamentoBancoComMeioDePagamento.GetVinculoByFormaPagtoBancoPorCodigoMeioPagto(MeioDePagamento.Codigo, out FormaDePagamentoBancoComMeioDePagamento.VinculoDeFormaDePagamentoBancoComMeioDePagamento? formaPagtoBancoPadraoTemp)
+         .ToDictionary(c => c.FormaDePagamentoBanco.To<int>(), c => c.Codigo);
+
+      // Only homologated banks whose key appears among the linked payment forms are listed. The
+      // default link's payment form is selected, or nothing if there is no default.
+      cmbBancosAtivos.CarregarOrdenarSelecionarValue<Entidades.Combo<int>>(new List<Entidades.Combo<int>>()
+         .MontarListaComboSelecionandoUm(Infra.Contrato.Bancos.BancoHelpper.GetEnumeradoresBancosHomologados()
+            .Where(c => vinculoFormaPagtoBancoMeioPagto.Keys.Contains(c.Key)), c => c.Key, c => c.Value, out _), "Value", "Display", formaPagtoBancoPadraoTemp?.FormaDePagamentoBanco, true);
+   }
+
+   /// <summary>
+   /// Binds the accounts already loaded, with the configured account selected, or none if there is no
+   /// configuration. Runs no new account query. Touches the combo directly, so callers outside the
+   /// main thread must delegate the call.
+   /// </summary>
+   private void ExibirContasComASalvaSelecionada(MeioDePagamentoBoleto meioDePagamentoBoleto)
+   {
+      var contaSelecionada = FormataNomeDaContaCorrenteParaCombo(meioDePagamentoBoleto?.ConfiguracaoProcessamentoAutomatico?.ContaCorrente);
+
+      cmbContasBancariasAtivas.CarregarOrdenarExibindoNomeESelecionarValue<int>(contasCarregadas, "Value", "Display", contaSelecionada, true);
+   }
+
+   /// <summary>
    /// Loads the account combo with the daily balances the current user may use, narrowed to
    /// preferred contracts when any apply.
    /// </summary>
@@ -143,7 +160,6 @@
    {
       Thread2.DelegarParaMainThread(() =>
       {
-         var contaSelecionada = FormataNomeDaContaCorrenteParaCombo(meioDePagamentoBoleto?.ConfiguracaoProcessamentoAutomatico?.ContaCorrente);
          List<Entidades.Combo<int>> contasParaCombo = new();
          var contasCorrentesLiberadas = FilialDeUsuario.GetCodigosFiliaisPorUsuario(Global.UsuarioAtual.Codigo);
 
@@ -181,7 +197,9 @@
             Log.Error(e.Message);
          }
 
-         cmbContasBancariasAtivas.CarregarOrdenarExibindoNomeESelecionarValue<int>(contasParaCombo, "Value", "Display", contaSelecionada, true);
+         // Kept so that Desfazer can offer the same accounts without querying them again.
+         contasCarregadas = contasParaCombo;
+         ExibirContasComASalvaSelecionada(meioDePagamentoBoleto!);
       });
    }
 }
